The two sales-target list queries, SelectSalesTargetList and SelectSalesTargetAdjustList, each spell out the same filter parameters and the same total-count handling. InsertSalesTarget likewise spells out its whole column and value list twice, once for the parent row and once for the child rows. A new filter field or target column therefore has to be written in two places, and missing one makes the queries or rows disagree. Each of these lists should be stated once. Procedures run, values sent, rows stored, totals reported and exceptions raised must all stay as they are.

The sales-target code says two things twice. SelectSalesTargetList and SelectSalesTargetAdjustList both open a stored-procedure command, bind ten input parameters from a SalesTargetFilter, add the TotalCount output parameter, run the command, and copy the total back into the filter. The only real difference between them is the procedure name. InsertSalesTarget has the same problem in SQL: the branch for the first element and the branch for later elements each carry the full nineteen-column INSERT into CRM_SalesTarget.

The cost is in maintenance rather than in a wrong result today. If someone adds a filter field and binds it only in the first list method, the adjust list either ignores it or fails, depending on how its procedure declares the parameter. If someone adds a column to the parent INSERT only, every child row silently gets the column's default. Nothing in the code ties the copies together, so I want one place for each list.

For the list queries I choose a private method, ExecuteSalesTargetListProc, that takes the procedure name and the filter. It owns the command, the bindings, the execution and the total. SelectSalesTargetList is left with the one decision that belongs to it, which procedure to run, and SelectSalesTargetAdjustList is left with its fixed name.

The code itself suggests another route: let SelectSalesTargetList recognise one more value of t and serve the adjust list too. I reject that. The comment on the adjust method says that t does not choose its procedure and is only passed along, so the same t may legitimately arrive at either method. Folding them together would change what callers get and overload a field that already has two jobs. Two public methods over one shared body keep that distinction clear.

The choice of procedure shrinks to a conditional expression. At present storedProc starts as string.Empty and is then assigned in both branches, so the initial value is never used. The comparison remains filter.t == "4", which means null and every other string still select spCRM_SalesTaskPlanList. With t as "4" the name is spCRM_SalesTaskTargetList before and after; with t as "1" it is spCRM_SalesTaskPlanList before and after.

Error handling needs some care. Both public methods do their work inside a try block whose catch clauses sort the failures. I leave those where they are and give the shared method none of its own. If it caught and wrapped errors itself, its ProgramException would travel out through the caller's clauses and could be handled a second time. Keeping the reading of filter.t inside the try also matters: a null filter raises its NullReferenceException there today, and it still does.

The total is the next detail. The current expression calls GetParameterValue twice, once to compare with DBNull.Value and once to take the value, then converts whichever operand wins. I read it once into a local and convert that when it is not DBNull, using 0 otherwise. Suppose a filter has PageIndex 2 and PageSize 20, and the procedure sets the output to 57: filter.TotalCount becomes 57 under both forms. If the output comes back as DBNull, both give 0. A plain null also converts to 0 in both, because Convert.ToInt32 of a null object returns 0.

The order around that read has to hold. Output parameters are filled once the results have been consumed, so the shared method still runs ExecuteDataSet first, then reads the total, then returns the table. I drop the empty DataTable that is created and immediately overwritten, since no one can observe it. Parameter names, their order and their types are kept exactly, including the mixture of names with and without the at sign, because the database layer and the procedures probably depend on what they receive now.

For the insert, I compare the two statements column by column. The columns and values run in the same order. The value for ParentTypeID differs: the first row stores the quoted empty literal, while later rows store the variable @chvTempTypeID. Everything else that varies is the numeric suffix. So a small method, AppendSalesTargetInsert, can take the builder, the index and the SQL expression for the parent key, and format the single statement with them.

Three textual differences disappear along the way. The child statement starts with a space, has another just inside the parenthesis that opens its column list, and writes the last column as userTypeid, where the parent writes userTypeId. The spaces do nothing, since the preceding statement ends with a semicolon and SQL ignores a blank after a parenthesis. The spelling matters only if the database compares identifiers case-sensitively, and in that case a batch with both spellings could not run anyway. I keep the parent's spelling.

Take a list of two elements. Today index 0 yields an INSERT whose tail is @CheckStateType, @SignStateType, the empty literal, @CreateDate0 and @UseTypeID0. Index 1 yields the same shape with @chvTempTypeID in the parent position and @CreateDate1 and @UseTypeID1 after it. Under the new form the calls pass 0 with the quoted empty literal and 1 with @chvTempTypeID, and the generated tails carry those same values. The expression passed in is always a constant chosen by the loop, never caller data; the data still travels as bound parameters.

I considered going further and pulling the INSERT out of the if and else, with the variable declarations moved ahead of the loop. That would change the empty-list case, because the declarations are emitted only when there is a first element. With no elements, the batch currently names an undeclared variable and fails; with the declarations outside, it would return a null key instead. That is a visible difference nobody asked for, so the loop, its branches and the steps after each INSERT keep their order.

The public signatures remain as they are, so any caller keeps compiling, and the new methods are private, so the test subclasses of this class are not affected either. The header comment does need adjusting. It says each method builds one command and that every method uses the three catch clauses, which stops being true once private methods exist that have no catch clauses, one of which builds no command either. I limit both statements to public methods and mention the shared list method.

A test should pin down the procedure name and the full set of bound parameters for both list methods, with t as "4", as "1" and as null, and with CheckState and SignState both null and set. It should check that TotalCount carries a returned number and becomes 0 for DBNull. For the insert, it should capture the SQL for a two-element list and assert that the first statement stores the empty literal as parent, that the second stores @chvTempTypeID, and that every suffixed name in the text has a matching parameter. An empty list should still end in ProgramException, though that one probably needs a real server to prove.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes sales-task data: which employees assist a task, a task's detail row, tasks
  * found by subject, deleting a task with its dependent rows, and listing and inserting sales
- * targets. Each method builds one command on the shared DbInstance, as SQL text or a stored
- * procedure, binds parameters, runs it, and returns the first result table or nothing. Every
+ * targets. Each public method runs one command on the shared DbInstance, as SQL text or a stored
+ * procedure with bound parameters, and returns the first result table or nothing. The sales
+ * target lists share one private method that binds the filter and reads the total. Every public
  * method uses the same three catch clauses: CrmCustomException passes through unchanged, while
  * database and other failures are logged with a localized prefix and rethrown as ProgramException.
  * InsertSalesTarget alone assembles its SQL in a loop, and its first row must be written before
@@ -339,49 +340,11 @@
         {
             try
             {
-                // Picks the procedure from filter.t: when t equals "4", spCRM_SalesTaskTargetList
-                // runs; any other value, including null, selects spCRM_SalesTaskPlanList. For
-                // example, t = "1" lists plans.
-                string storedProc=string.Empty;
-                if (filter.t == "4")
-                {
-                    storedProc = "spCRM_SalesTaskTargetList";
-                }
-                else
-                {
-                    storedProc = "spCRM_SalesTaskPlanList";
-                }
-                // The procedure name chosen above becomes the command text, and the parameters
-                // bound below are the same for both procedures.
-                using (DbCommand dbCommand = DbInstance.GetStoredProcCommand(storedProc))
-                {
-                    DbInstance.AddInParameter(dbCommand, "@year", DbType.Int32, filter.Year);
-                    DbInstance.AddInParameter(dbCommand, "@chvDepartment", DbType.String, filter.Department);
-                    DbInstance.AddInParameter(dbCommand, "@chvCreatorTypeID", DbType.String, filter.CreatorTypeID);
-                    DbInstance.AddInParameter(dbCommand, "@chvTaskStyle", DbType.String, filter.TaskStyle);
-                    DbInstance.AddInParameter(dbCommand, "@chvEmployeeTypeID", DbType.String, filter.EmployeeTypeID);
-                    // A null CheckState or SignState is sent as an empty string. A set value is
-                    // first converted to its database string through the matching DBMap class.
-                    DbInstance.AddInParameter(dbCommand, "@CheckState", DbType.String, filter.CheckState == null ? string.Empty : CheckStateTypeDBMap.ToDBString((CheckStateType)filter.CheckState));
-                    DbInstance.AddInParameter(dbCommand, "@SignState", DbType.String, filter.SignState == null ? string.Empty : SignStateTypeDBMap.ToDBString((SignStateType)filter.SignState));
-                    // t is passed to the procedure as well as being used to choose it above.
-                    DbInstance.AddInParameter(dbCommand, "@t", DbType.String, filter.t);
-                    DbInstance.AddInParameter(dbCommand, "pageindex", DbType.Int32, filter.PageIndex);
-                    DbInstance.AddInParameter(dbCommand, "pagesize", DbType.Int32, filter.PageSize);
-                    // TotalCount is an output parameter; the size 4 is the byte width of an Int32.
-                    DbInstance.AddOutParameter(dbCommand, "TotalCount", DbType.Int32, 4);
-
-                    DataTable dtResult = new DataTable();
-                    // The output value is read only after ExecuteDataSet has consumed the whole
-                    // result, because output parameters are filled once the results have been
-                    // read.
-                    dtResult = DbInstance.ExecuteDataSet(dbCommand).Tables[0];
-                    // The total is written back into the caller's filter object, so paging code
-                    // reads it from the filter after the call. If the procedure leaves the output
-                    // as DBNull, TotalCount becomes 0.
-                    filter.TotalCount = Convert.ToInt32(DbInstance.GetParameterValue(dbCommand, "@TotalCount") != DBNull.Value ? DbInstance.GetParameterValue(dbCommand, "@TotalCount") : 0);
-                    return dtResult;
-                }
+                // filter.t chooses the procedure: "4" runs spCRM_SalesTaskTargetList, and any other
+                // value, including null, runs spCRM_SalesTaskPlanList. t is also passed on to the
+                // procedure as a parameter.
+                string storedProc = filter.t == "4" ? "spCRM_SalesTaskTargetList" : "spCRM_SalesTaskPlanList";
+                return ExecuteSalesTargetListProc(storedProc, filter);
             }
             catch (CrmCustomException)
             {
@@ -408,41 +371,55 @@
         {
             try
             {
-                using (DbCommand dbCommand = DbInstance.GetStoredProcCommand("spCRM_SalesTaskPlanAdjustList"))
-                {
-                    DbInstance.AddInParameter(dbCommand, "@year", DbType.Int32, filter.Year);
-                    DbInstance.AddInParameter(dbCommand, "@chvDepartment", DbType.String, filter.Department);
-                    DbInstance.AddInParameter(dbCommand, "@chvCreatorTypeID", DbType.String, filter.CreatorTypeID);
-                    DbInstance.AddInParameter(dbCommand, "@chvTaskStyle", DbType.String, filter.TaskStyle);
-                    DbInstance.AddInParameter(dbCommand, "@chvEmployeeTypeID", DbType.String, filter.EmployeeTypeID);
-                    DbInstance.AddInParameter(dbCommand, "@CheckState", DbType.String, filter.CheckState == null ? string.Empty : CheckStateTypeDBMap.ToDBString((CheckStateType)filter.CheckState));
-                    DbInstance.AddInParameter(dbCommand, "@SignState", DbType.String, filter.SignState == null ? string.Empty : SignStateTypeDBMap.ToDBString((SignStateType)filter.SignState));
-                    DbInstance.AddInParameter(dbCommand, "@t", DbType.String, filter.t);
-                    DbInstance.AddInParameter(dbCommand, "pageindex", DbType.Int32, filter.PageIndex);
-                    DbInstance.AddInParameter(dbCommand, "pagesize", DbType.Int32, filter.PageSize);
-                    DbInstance.AddOutParameter(dbCommand, "TotalCount", DbType.Int32, 4);
-
-                    DataTable dtResult = new DataTable();
-                    dtResult = DbInstance.ExecuteDataSet(dbCommand).Tables[0];
-                    // As in SelectSalesTargetList, the total row count is returned through
-                    // filter.TotalCount, and DBNull is read as 0.
-                    filter.TotalCount = Convert.ToInt32(DbInstance.GetParameterValue(dbCommand, "@TotalCount") != DBNull.Value ? DbInstance.GetParameterValue(dbCommand, "@TotalCount") : 0);
-                    return dtResult;
-                }
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException ex)
-            {
-                base.Logger.Write(string.Format("{0}\r\n{1}", Resources.UILang.Base.DATA_ACCESS_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
-            catch (Exception ex)
-            {
-                base.Logger.Write(string.Format("{0}\r\n{1}", Resources.UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
+                return ExecuteSalesTargetListProc("spCRM_SalesTaskPlanAdjustList", filter);
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException ex)
+            {
+                base.Logger.Write(string.Format("{0}\r\n{1}", Resources.UILang.Base.DATA_ACCESS_ERROR, ex));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+            catch (Exception ex)
+            {
+                base.Logger.Write(string.Format("{0}\r\n{1}", Resources.UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the sales-target list procedures, which all take the same parameters, and
+        /// returns its result table. The total row count goes back through filter.TotalCount.
+        /// Errors are not caught here; the catch clauses of the public callers sort them.
+        /// </summary>
+        private DataTable ExecuteSalesTargetListProc(string storedProc, SalesTargetFilter filter)
+        {
+            using (DbCommand dbCommand = DbInstance.GetStoredProcCommand(storedProc))
+            {
+                DbInstance.AddInParameter(dbCommand, "@year", DbType.Int32, filter.Year);
+                DbInstance.AddInParameter(dbCommand, "@chvDepartment", DbType.String, filter.Department);
+                DbInstance.AddInParameter(dbCommand, "@chvCreatorTypeID", DbType.String, filter.CreatorTypeID);
+                DbInstance.AddInParameter(dbCommand, "@chvTaskStyle", DbType.String, filter.TaskStyle);
+                DbInstance.AddInParameter(dbCommand, "@chvEmployeeTypeID", DbType.String, filter.EmployeeTypeID);
+                // A null CheckState or SignState is sent as an empty string. A set value is first
+                // converted to its database string through the matching DBMap class.
+                DbInstance.AddInParameter(dbCommand, "@CheckState", DbType.String, filter.CheckState == null ? string.Empty : CheckStateTypeDBMap.ToDBString((CheckStateType)filter.CheckState));
+                DbInstance.AddInParameter(dbCommand, "@SignState", DbType.String, filter.SignState == null ? string.Empty : SignStateTypeDBMap.ToDBString((SignStateType)filter.SignState));
+                DbInstance.AddInParameter(dbCommand, "@t", DbType.String, filter.t);
+                DbInstance.AddInParameter(dbCommand, "pageindex", DbType.Int32, filter.PageIndex);
+                DbInstance.AddInParameter(dbCommand, "pagesize", DbType.Int32, filter.PageSize);
+                // TotalCount is an output parameter; the size 4 is the byte width of an Int32.
+                DbInstance.AddOutParameter(dbCommand, "TotalCount", DbType.Int32, 4);
+
+                // The output value is read only after ExecuteDataSet has consumed the whole result,
+                // because output parameters are filled once the results have been read.
+                DataTable dtResult = DbInstance.ExecuteDataSet(dbCommand).Tables[0];
+                // If the procedure leaves the output as DBNull, TotalCount becomes 0.
+                object totalCount = DbInstance.GetParameterValue(dbCommand, "@TotalCount");
+                filter.TotalCount = totalCount != DBNull.Value ? Convert.ToInt32(totalCount) : 0;
+                return dtResult;
             }
         }
 
@@ -474,8 +451,7 @@
                         strSql.Append("Declare @numTempTypeNumber NUMERIC(10,0);");
                         // The parent row is inserted with an empty TypeId and ParentTypeID; these
                         // are filled in right afterward from its identity value.
-                        strSql.AppendFormat(@"INSERT INTO CRM_SalesTarget ([CreatorTypeID],[Flag],[Nian],[Ji],[Yue],[Zhou],[Subject],[Lowtarget],[Target],[HighTarget],[StartDate],[EndDate],TypeId,IsLog,CheckState,SignState,ParentTypeID,CreateDate,userTypeId)VALUES
-                                                                        (@CreatorTypeID{0},@Flag{0},@Nian{0},@Ji{0},@Yue{0},@Zhou{0},@Subject{0},@Lowtarget{0},@Target{0},@HighTarget{0},@StartDate{0},@EndDate{0},'',0,@CheckStateType,@SignStateType,'',@CreateDate{0},@UseTypeID{0});", i);
+                        AppendSalesTargetInsert(strSql, i, "''");
                         // @@identity is read right after the insert, so it holds the parent row's
                         // id column.
                         strSql.Append("set @numTempTypeNumber = @@identity;");
@@ -490,8 +466,7 @@
                     {
                         // Each child row records the parent key in ParentTypeID and keeps the
                         // empty TypeId it was inserted with; it is found through its parent.
-                        strSql.AppendFormat(@" INSERT INTO CRM_SalesTarget ( [CreatorTypeID],[Flag],[Nian],[Ji],[Yue],[Zhou],[Subject],[Lowtarget],[Target],[HighTarget],[StartDate],[EndDate],TypeId,IsLog,CheckState,SignState,ParentTypeID,CreateDate,userTypeid)VALUES
-                                                                        (@CreatorTypeID{0},@Flag{0},@Nian{0},@Ji{0},@Yue{0},@Zhou{0},@Subject{0},@Lowtarget{0},@Target{0},@HighTarget{0},@StartDate{0},@EndDate{0},'',0,@CheckStateType,@SignStateType,@chvTempTypeID,@CreateDate{0},@UseTypeID{0});", i);
+                        AppendSalesTargetInsert(strSql, i, "@chvTempTypeID");
                         // This update runs after every child insert and sets targettypeId on all
                         // rows under the parent, so by the end of the batch every child carries
                         // the parent key.
@@ -549,6 +524,17 @@
                 throw new ProgramException(ex.Message, null, -1);
             }
         }
+
+        /// <summary>
+        /// Appends the INSERT for the target at the given index; its parameter names carry that
+        /// index as a suffix. parentKey is the SQL expression stored in ParentTypeID, which is the
+        /// only value that differs between the parent row and its children.
+        /// </summary>
+        private static void AppendSalesTargetInsert(StringBuilder strSql, int index, string parentKey)
+        {
+            strSql.AppendFormat(@"INSERT INTO CRM_SalesTarget ([CreatorTypeID],[Flag],[Nian],[Ji],[Yue],[Zhou],[Subject],[Lowtarget],[Target],[HighTarget],[StartDate],[EndDate],TypeId,IsLog,CheckState,SignState,ParentTypeID,CreateDate,userTypeId)VALUES
+                                                            (@CreatorTypeID{0},@Flag{0},@Nian{0},@Ji{0},@Yue{0},@Zhou{0},@Subject{0},@Lowtarget{0},@Target{0},@HighTarget{0},@StartDate{0},@EndDate{0},'',0,@CheckStateType,@SignStateType,{1},@CreateDate{0},@UseTypeID{0});", index, parentKey);
+        }
         #endregion
     }
 }
